When the welding report is requested for one area, a device goes missing if the configured area code, the configured workstation code or the device code on the record has stray spaces around it. The reply still says "ok", so the gap looks like a machine that did no work. Surrounding spaces in any of these codes should not decide whether a record appears.

WebList trims the requested area code and, when something is left, keeps only the records whose device is a workstation in that area. Only the request gets that treatment. The inner loop compares work.area_code with the trimmed areacode exactly as configured, then compares work.wks_id with info.DeviceCode, both raw. A space at the end of any of those three values makes the strings unequal, and the record is dropped without a sign. For the area code it is worse: once the request is trimmed, no caller can send a value that matches a padded one.

Take a request for " A1 ", a workstation with area_code "A1 " and wks_id "W01", and a record with DeviceCode "W01". The request becomes "A1", the first comparison sees "A1 " against "A1", and the record is lost. With both sides trimmed the area matches, "W01" goes into the collected codes and the record stays. Likewise, with area_code "A1" and wks_id "W01", a record carrying "W01 " fails the second comparison today and is kept afterwards. A workstation in "A2" still contributes nothing to a request for "A1".

The smallest cure would be to call ToTrim on each operand inside the nested loops. That repeats the same trimming of every workstation for every record, although the area's workstations do not depend on the record at all. I prefer to walk ws once, collect the trimmed codes of the matching area in a HashSet, and then ask for each record whether its trimmed DeviceCode is in it. This needs System.Collections.Generic imported. The set uses ordinal equality, as the string comparison does now, so case still matters; I see no ground here for treating "a1" and "A1" as the same area.

The properties the old inner break provided have to survive. Records are still visited in the order of infos, and each is added at most once, even when a workstation is configured twice, because the set holds a code only once. The records themselves are not altered: DeviceCode is trimmed for the lookup only, so the reply carries it as recorded. One edge shifts slightly: ToTrim probably turns null into an empty string, so a record without a device code would now match a workstation in the area whose code is blank in any form, not just in the identical form. Such a workstation is a configuration fault, and blank already matches an identical blank today, so I add no special rule. The workstation list is also walked when the shift has no records, which costs little since it is fetched in that case already.

A test should pin down padding on each of the three stored values separately, an unpadded match, a device from another area staying out, and a workstation listed twice giving its record once. It should also check that the kept records retain their order and their original DeviceCode text.

@@ -8,6 +8,7 @@
 using One;
 using One.MesMain;
 using System;
+using System.Collections.Generic;
 
 namespace One.MesReport.Device {
 
@@ -55,20 +56,22 @@
             var infos = WeldingShiftlyInfo(shift);
             areacode = areacode.ToTrim();
             // A blank or whitespace area code keeps every record; otherwise a record stays only if
-            // its device is a workstation in that area.
+            // its device is a workstation in that area. The requested code is trimmed above, so the
+            // configured and recorded codes are trimmed as well before they are compared.
             if (areacode.NotEmpty()) {
                 using (var service = new MesMain.Service()) {
                     var ws = service.ConfigWorkstation(false);
+                    var codes = new HashSet<string>();
+                    foreach (var work in ws) {
+                        if (work.area_code.ToTrim() != areacode) continue;
+                        codes.Add(work.wks_id.ToTrim());
+                    }
+                    // Each record is looked up once, so it is added at most once and keeps its
+                    // original order. The record itself keeps its device code as stored.
                     var buf = new Apewer.ArrayBuilder<WeldingShiftlyInfo>(256);
                     foreach (var info in infos) {
-                        foreach (var work in ws) {
-                            // The inner loop stops at the first matching workstation, so each
-                            // record is added at most once and keeps its original order.
-                            if (work.area_code != areacode) continue;
-                            if (work.wks_id != info.DeviceCode) continue;
-                            buf.Add(info);
-                            break;
-                        }
+                        if (!codes.Contains(info.DeviceCode.ToTrim())) continue;
+                        buf.Add(info);
                     }
                     infos = buf.Export();
                 }
